Callbacks passed to the loading overlay's Show are unreliable. The first caller's callback waits for the fade-in, but a second caller's runs at once, while the overlay may still be half transparent. If the overlay is sent away before the fade-in ends, the first callback never runs, so the work behind it never starts. A callback that calls Out straight away can also hide the overlay under another holder. Every callback should run exactly once, when the overlay is fully visible or, failing that, when it starts to leave, and only after its caller's hold is counted. One failing callback must not stop others that are waiting.

The overlay is shared through a count, retain, and the callback form of Show is how a caller says "do this once the screen is covered". The present code keeps that promise only for the caller that finds retain at zero. That caller's callback goes into ta.onFinished and runs when the tween ends. Any later caller lands in the else branch, where callBack() is invoked on the spot.

That else branch treats "someone else already holds the overlay" as if it meant "the overlay is already opaque". The two differ for the whole length of the fade-in. If one caller shows the overlay and another calls Show with a callback a frame later, the second callback runs against a nearly transparent overlay, and whatever it tears down or loads is in full view.

The second weakness is loss. Both ways out call ta.onFinished.Clear() before adding the delegate that deactivates the object. If the fade-in has not ended by then, the first caller's callback is in that list and vanishes with it. Take Show(cb) followed by Out(true) in mid-fade: today retain goes from 1 to 0, the overlay fades away, and cb is never called. The game manager does call Out(true), and a forced exit ignores who is still holding, so this is a plausible sequence and not a contrived one.

The third weakness is order. In the else branch the callback runs before retain++. Suppose Show() has put retain at 1, and a second caller uses Show(cb) where cb ends by calling Out(). Out takes retain from 1 to 0 and starts the fade-out, and then control returns and retain++ puts it back to 1. The count says one holder remains while the overlay is on its way out. The first caller has lost its cover without releasing it.

All three come from the same gap: the class knows how many holders there are but not where the fade stands. So I want an explicit phase with four values, hidden, fading in, visible and fading out, plus a list of callbacks that still wait for the fade-in. With those two, Show can decide on the real question, which is whether the overlay is fully visible.

A smaller fix suggests itself: in the else branch, append the callback to ta.onFinished as the first branch does. It fails on both sides. If the fade has already ended, nothing fires the list until the fade-out, which clears it first, so the callback is lost. And if the fade has not ended, an early Out still clears it. Keeping callers' callbacks out of the tween's list means that list can be cleared freely, because it only ever holds the class's own handler.

That handler, OnFadeFinished, looks only at the phase. When fading in, it marks the overlay visible and runs the waiting callbacks; when fading out, it marks it hidden and deactivates the object. I still clear and re-add it at the start of each fade, in StartFade. If the tween component happens to call it twice for one fade, the second call finds a settled phase and does nothing. Setting the phase before PlayForward or PlayReverse matters too, since a tween with a very short duration could probably finish inside that call.

For the same reason the hold has to be counted before the fade starts. Show() remembers whether it was the first, does the scaling, activation and tip as before, raises retain, and only then starts the fade. The callback form puts its callback on the waiting list first, calls Show(), and invokes the callback directly only if the overlay was already visible on entry. That direct call comes after the count is raised, and an exception from it still reaches the caller as it does now.

Running the earlier example again: Show() gives retain 1 and a fade-in, then Show(cb) during that fade gives retain 2 with cb waiting. When the tween ends, cb runs and its Out() brings retain to 1. The overlay stays up for the first caller. If the second Show(cb) arrives after the fade-in, cb runs immediately with retain at 2 and the result is the same.

The choice that needs defending is what to do with waiting callbacks when the overlay leaves early. They could be dropped, as now, but a callback here is a continuation: the caller has handed over its next step and has no other signal that the step was skipped. So FadeOut runs them as soon as the fade-out has begun. For Show(cb) then Out(true), cb now runs once, inside Out, with retain already at 0. A caller that relied on a forced exit cancelling its callback would notice this, and that is the intended difference.

Callbacks may well call back into the class. RunWaiting therefore copies the list and empties it before invoking anything. If a callback releases the overlay and then asks for it again with a new callback, the new one waits for the new fade-in and is not swept up in the current round. If a callback calls Show during a forced exit, it finds retain at 0, counts as a first holder and turns the fade around; the phase becomes fading in, so the old fade-out cannot deactivate the object.

Sharing one round of calls brings a new risk: an exception from one caller's callback would starve those behind it, or surface in the Out of someone unrelated. Each waiting callback is guarded separately and a failure goes to Debuger.LogError, which the class already uses. I keep the existing log lines in the public methods as they are, including the one in Show that begins with "Out ", since their text is not part of this problem.

Some behaviour must stay put. Out(true) still starts a fade-out whatever the count is, because it may be used to put away an overlay nobody has shown. Out() at zero still returns early. An Out() that leaves other holders leaves the waiting callbacks alone, since the fade-in is still going. One thing remains to be checked: if something deactivates a parent object in mid-fade, the tween probably pauses, and later callbacks now wait with it instead of running at once.

Tests should pin down the sequences and not the internals. A second callback given in mid-fade must not run before the tween ends, and both must then run once, in the order they were given. Show(cb) followed by Out(true) or by the last Out() must run cb once. A callback that calls Out() while another holder exists must leave the overlay active with one Out still needed. And with two callbacks waiting, a throw from the first must not prevent the second.

@@ -1,15 +1,19 @@
 /*
  * A loading overlay whose visibility is reference-counted. The first Show scales the overlay to
- * the UI root and fades it in with a random tip. Later Show calls only raise the count, and Show
- * with a callback runs the callback at once. Out lowers the count and fades the overlay out when
- * the count reaches zero. Out(true) fades it out right away and resets the count.
+ * the UI root and fades it in with a random tip. Later Show calls only raise the count. A callback
+ * given to Show runs once the overlay is fully visible, or at once if it already is. If the overlay
+ * starts to fade out before that, the callback runs then. Out lowers the count and fades the
+ * overlay out when the count reaches zero. Out(true) fades it out right away and resets the count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sky.Privirex
 {
     public class LoadingHandler : IView
     {
+        enum FadePhase { Hidden, FadingIn, Visible, FadingOut }
+
         public static readonly string PrefabName = "SceneLoading";
         /// <summary>
         /// Counts the Show calls that no Out call has matched yet.
@@ -21,6 +25,11 @@
         public UILabel tips;
 
         TweenAlpha ta;
+        FadePhase phase = FadePhase.Hidden;
+        /// <summary>
+        /// Callbacks given to Show that still wait for the fade-in to end.
+        /// </summary>
+        readonly List<EventDelegate.Callback> waiting = new List<EventDelegate.Callback>();
 
 
         public LoadingHandler()
@@ -59,45 +68,71 @@
             ta = gameObject.transform.Find("Content").GetComponent<TweenAlpha>();
         }
 
+        void StartFade(FadePhase next)
+        {
+            // The phase is set first, because a very short fade may end inside the Play call.
+            phase = next;
+            ta.onFinished.Clear();
+            ta.onFinished.Add(new EventDelegate(OnFadeFinished));
+            if (next == FadePhase.FadingIn)
+            {
+                ta.PlayForward();
+            }
+            else
+            {
+                ta.PlayReverse();
+            }
+        }
+
+        void OnFadeFinished()
+        {
+            if (phase == FadePhase.FadingIn)
+            {
+                phase = FadePhase.Visible;
+                RunWaiting();
+            }
+            else if (phase == FadePhase.FadingOut)
+            {
+                phase = FadePhase.Hidden;
+                gameObject.SetActive(false);
+            }
+        }
+
         public override void Show()
         {
-            if (retain == 0)
+            bool firstHold = retain == 0;
+            if (firstHold)
             {
                 // Copying the root's scale makes the overlay match the scaling of the other UI.
                 this.transform.localScale = this.UIRoot.localScale;
 
                 gameObject.SetActive(true);
 
-                // Clearing here removes a deactivate callback left by an earlier fade-out. Without
-                // it, that callback would hide the overlay as soon as this fade-in finished.
-                ta.onFinished.Clear();
-                ta.PlayForward();
                 tips.text = LoadingMgr.Instance.getTip();
             }
             // For example, two Show calls followed by one Out leave retain at 1, and the overlay
             // stays up.
             retain++;
+            if (firstHold)
+            {
+                StartFade(FadePhase.FadingIn);
+            }
         }
 
         public void Show(EventDelegate.Callback callBack)
         {
             Debuger.LogError("Out " + retain);
-            if (retain == 0)
+            bool visible = phase == FadePhase.Visible;
+            if (callBack != null && !visible)
             {
-                this.transform.localScale = this.UIRoot.localScale;
-
-                gameObject.SetActive(true);
-
-                ta.onFinished.Clear();
-                ta.onFinished.Add(new EventDelegate(callBack));
-                ta.PlayForward();
-                tips.text = LoadingMgr.Instance.getTip();
+                waiting.Add(callBack);
             }
-            else if (callBack != null)
+            Show();
+            // The hold is counted by now, so a callback that calls Out gives back its own hold.
+            if (callBack != null && visible)
             {
                 callBack();
             }
-            retain++;
         }
 
         public void Out(bool forceOut)
@@ -105,23 +140,39 @@
             Debuger.LogError("Out " + retain);
             if (forceOut)
             {
-                tips.text = string.Empty;
-                ta.onFinished.Clear();
-                // A forced exit ignores any callers that are still pending and sets the count to
-                // zero.
-                ta.onFinished.Add(new EventDelegate(() => { 
-                    gameObject.SetActive(false); 
-                }));
-
-                if (ta != null)
-                {
-                    ta.PlayReverse();
-                }
+                // A forced exit drops every hold that is still open and sets the count to zero.
                 retain = 0;
+                FadeOut();
             }
             else
             {
                 Out();
+            }
+        }
+
+        void FadeOut()
+        {
+            tips.text = string.Empty;
+            StartFade(FadePhase.FadingOut);
+            // The fade-in can no longer end, so callbacks still waiting for it run now.
+            RunWaiting();
+        }
+
+        void RunWaiting()
+        {
+            // A callback may call Show or Out itself, so the list is emptied before any of them runs.
+            EventDelegate.Callback[] ready = waiting.ToArray();
+            waiting.Clear();
+            foreach (EventDelegate.Callback callBack in ready)
+            {
+                try
+                {
+                    callBack();
+                }
+                catch (System.Exception e)
+                {
+                    Debuger.LogError(e.ToString());
+                }
             }
         }
 
@@ -139,16 +190,7 @@
             // deactivation that follows it.
             if (retain == 0)
             {
-                tips.text = string.Empty;
-                ta.onFinished.Clear();
-                ta.onFinished.Add(new EventDelegate(() =>
-                {
-                    gameObject.SetActive(false);
-                }));
-                if (ta != null)
-                {
-                    ta.PlayReverse();
-                }
+                FadeOut();
             }
         }
     }
